The per-frame property update mixes two jobs in one pass: it pushes properties to each renderer and discards destroyed ones by rewinding the loop index. That is easy to break when edited. Make the handling of destroyed renderers plain for both the static and skinned lists, with the same results.

Each frame, Update reads the property block from ownRenderer and copies it to everything in renderersInVolume, then to everything in dynamicMeshRenderers. Both loops also clean up: when an entry compares equal to null, it is taken out with RemoveAt and the index is stepped back so that the following entry is not missed. The first loop needs a comment to explain that, and the second repeats the trick with no comment. Anyone who touches either branch has to remember that the loop counter is being changed from inside the body.

I want the two jobs apart: first drop the dead entries with List.RemoveAll, then run an ordinary counted loop that only sets the property block. Walking the list backwards would also get rid of the index rewind, but it would keep removal tangled up with the update and would reverse the order in which renderers are visited. The predicate has to use == null on the typed element, because Unity overloads that operator for destroyed objects; a pure reference check would let a destroyed renderer through to SetPropertyBlock.

Take a list holding A, a destroyed renderer and B. Today A is updated at index 0, the entry at index 1 is removed, the index goes back to 0 and then up to 1, and B is updated there. With the new form the list is already A, B before the loop starts, and both are updated in that order. If every entry is destroyed, both forms leave an empty list and set nothing.

RemoveAll keeps the relative order and leaves a live renderer that occurs twice in place, so it is still updated twice, as now. The outer null checks on the lists have to stay, since RemoveAll would throw on a missing list. A test should pin down two adjacent destroyed entries between live ones, for each list: the survivors get the block and the dead entries are gone after one Update.

@@ -113,28 +113,19 @@
 		ownRenderer.GetPropertyBlock (properties); // Get current in-world properties set by each child element
 		// Update First - Apply changes to the scene
 		if (renderersInVolume != null) {
+			// Destroyed renderers are dropped first, so the loop only meets live ones.
+			renderersInVolume.RemoveAll (r => r == null);
 			for (int i = 0; i < renderersInVolume.Count; i++) {
-				if (renderersInVolume [i] != null) {
-					renderersInVolume [i].SetPropertyBlock (properties);
-				} else {
-					// Destroyed renderers are dropped, and the index steps back so the next entry
-					// is not skipped.
-					renderersInVolume.RemoveAt (i);
-					i--;
-				}
+				renderersInVolume [i].SetPropertyBlock (properties);
 			}
 		}
 
 		// Apply changes to dynamic objects
 		// SkinnedMeshRenderer
 		if (dynamicMeshRenderers != null) {
+			dynamicMeshRenderers.RemoveAll (r => r == null);
 			for (int i = 0; i < dynamicMeshRenderers.Count; i++) {
-				if (dynamicMeshRenderers [i] != null) {
-					dynamicMeshRenderers [i].SetPropertyBlock (properties);
-				} else {
-					dynamicMeshRenderers.RemoveAt (i);
-					i--;
-				}
+				dynamicMeshRenderers [i].SetPropertyBlock (properties);
 			}
 
 		}
